A question popup that only needs a message, or a message and an accept action, still has to be given explicit nulls for the callbacks it doesn't use, or opening it fails. Let callers leave unused trailing callbacks out, with existing three-argument calls behaving as before.

OnParams reads args[0], args[1] and args[2] unconditionally. The comment there says either callback may be null, so a question with no discard action is already legitimate, but the null has to be spelled out. Passing just "Level saved" stores the message and then fails with an IndexOutOfRangeException at args[1]; passing "Quit?" and an accept action gets one step further and fails at args[2]. The arguments come in as a params array, so the compiler accepts both short calls and the mistake only surfaces at run time.

I want a missing trailing callback to mean exactly what null means now. Wrapping each read in its own length check would work, but the accept and discard halves are already the same cast and static check written twice, and this would add a third duplicated piece. One private helper that takes the position and the word used in the warning keeps the rule in a single place. I considered picking out arguments by type, but accept and discard are both Action, so only position can tell them apart. That also means a caller wanting only a discard action still passes null for accept.

The helper has to return null for a missing callback, and OnParams has to assign that result every time. If the assignment were skipped, a view that gets its parameters more than once could keep the previous question's action and run it for the new one. With the new lines, "Level saved" alone leaves both callbacks null, and "Quit?" plus an action sets accept and leaves discard null. Three arguments give the same fields as now, and a non-static callback still produces the same warning text, accept before discard. The message stays mandatory, since a question without one makes no sense.

Tests should cover one, two and three arguments, and a three-argument call followed by a one-argument call on the same view, checking that neither old callback runs. Saving needs no new case in principle, because null is already an allowed value for both callbacks, but a round trip with a short call is probably worth a check. The header comment should also mention that callbacks can be left off, since that is where a caller looks first.

@@ -1,6 +1,7 @@
 /*
  * A popup view that shows a message and runs either an accept or a discard callback once, then
- * hides its owning popup. The message and both callbacks arrive through OnParams and are kept
+ * hides its owning popup. The message and both callbacks arrive through OnParams, where callbacks
+ * may be left off the end when they aren't needed, and all three are kept
  * across save and load. Callbacks are stored as serialized static methods, so a non-static
  * callback only gets a warning, since it can't be written out.
  */
@@ -26,16 +27,24 @@
 		public override void OnParams(params object[] args)
 		{
 			// The arguments are expected in this order: message, accept callback, discard
-			// callback. Either callback may be null.
+			// callback. Either callback may be null, or left out if nothing follows it.
 			_message = args[0].ToString();
 
-			_acceptCallback = (Action)args[1];
-			if (_acceptCallback != null && !_acceptCallback.Method.IsStatic)
-				Debug.LogWarning("Can't serialize accept callback: " + _acceptCallback.Method.Name, this);
+			_acceptCallback = ReadCallback(args, 1, "accept");
+			_discardCallback = ReadCallback(args, 2, "discard");
+		}
 
-			_discardCallback = (Action)args[2];
-			if (_discardCallback != null && !_discardCallback.Method.IsStatic)
-				Debug.LogWarning("Can't serialize discard callback: " + _discardCallback.Method.Name, this);
+		private Action ReadCallback(object[] args, int index, string kind)
+		{
+			// A left out callback counts as null, so one from an earlier question never stays behind.
+			if (index >= args.Length)
+				return null;
+
+			Action callback = (Action)args[index];
+			if (callback != null && !callback.Method.IsStatic)
+				Debug.LogWarning("Can't serialize " + kind + " callback: " + callback.Method.Name, this);
+
+			return callback;
 		}
 
 		protected override void OnShow()
